The text in the item info popup reads badly for some entries. Large reward counts and equipment stats appear as an unbroken run of digits. An equipment description starts with an empty line when no stat is above zero, and ends with a stray line break when there is no option text. A hero without a nickname gets a description that begins with a space, and a blank grade label leaves an empty pair of brackets. Group thousands with commas in counts and stats, and leave no trace of a missing part. Everything else should read as today.

The popup builds several labels from fixed templates and assumes every slot in them has something in it. That holds for a typical entry and fails for the less typical ones. The failures are small, a blank line here and a leading space there, but this popup exists mainly to present an entry's details, so they matter.

The clearest case is equipment. The stat text starts as `string.Empty` and gains a line for each of Lead, Intel and Power that is above zero. The description is then written with the template "{0}\n{1}", stats first and option text second. The newline belongs to the template, so it appears whether or not there is anything on either side of it. The comment above that call even says that the text starts with an empty line when no stat is above zero.

Take a piece with all three stats at 0 and the option text "Drop +5%". The present lines give "\nDrop +5%", so the player sees an empty first row. With the new lines the description is just "Drop +5%". The reverse case, one stat and an empty option text, now ends in a dangling newline and afterwards ends at the stat line.

The hero description has the same flaw with a space in place of a newline. Its template is "{0} {1} ({2})" over Nick, Name and the grade label. With an empty Nick, the Name "Rowan" and the grade "Rare", it yields " Rowan (Rare)", which probably looks slightly off centre or indented depending on the label's alignment. A null Nick formats the same way. I want "Rowan (Rare)" in both cases, and the familiar three-part text when Nick is filled.

Numbers are the second half of the problem. A reward with Value 1500000 and the name "Gold" currently reads "Gold x1500000", and counting zeros is not something a player should have to do. Grouped, it reads "Gold x1,500,000". The stats get the same treatment, so Lead 1200 goes from "+ 1200" to "+ 1,200" after its coloured VIT prefix. Anything below a thousand looks exactly as before.

For the missing parts I could put a conditional around each template, such as checking the stat text's length before choosing between two formats. The stat block already does that for its own newlines, and it repeats the check twice for three stats. Extending that style to the hero text and the option text would spread the same decision over several more branches. A single `JoinText` that skips null or empty parts and puts the separator only between the survivors covers all of them, including the lines within the stat block.

The grade needs a little more care, because its brackets are part of the template. If the label comes back blank, both the hero description and the equipment title end in "()". `GradeText` returns an empty string for a blank label, and `JoinText` then drops it along with the space before it. I expect grade labels to be filled nearly always, but the two places share the same wording and should behave alike.

For grouping I use the N0 format with the invariant culture. Relying on the device culture would be the shorter call, but some cultures group with a dot or a non-breaking space. A dot could be mistaken for a decimal point next to otherwise unchanged text, and a game font may well have no glyph for the special space. A comma everywhere is predictable. This is why `System.Globalization` becomes an import.

N0 shows no decimals. Counts and stats here are compared against whole numbers and are probably integers in the server messages, so nothing should be lost, though that is worth confirming against the message types. The helpers take the value as `object`, since they only pass it to `string.Format`, and the comparisons stay with the typed values. Boxing a few numbers when a popup fills its labels is of no consequence.

The threshold for showing a count stays at more than one. A reward with Value 1 still shows only its name, and a Value of 3 still reads "Name x3". The stat conditions are also unchanged: only values above zero produce a line, in VIT, INT, POW order. Intel 5 and Power 3 with Lead 0 still give the INT line followed by the POW line.

The order of the option calls has to survive. `SetEquipOption` writes into the label and the following statement reads `labelDesc.text` back, so building the combined text any earlier would pick up whatever the label held before. I keep those two statements adjacent and keep the comment that explains the dependency, while correcting its remark about the empty line. If the option writer itself produces leading or trailing newlines, those remain; I have no reason to trim text that it chose to write.

One detail changes in how the text reaches the labels. The hero description, equipment title and equipment description used to go in as format arguments, and now the finished string goes in on its own. The reward title already passes `item.Name` that way, so this is an established use of `SetText`. If that method formats even a lone string, literal braces in a name could matter, so I would check that once while testing.

Callers need no adjustment. The reward and attendance cells go through `Open`, the store cell through `OpenShopItem`, and the mileage cell constructs its own popup data with the rewarded flag set; all of them simply get the tidier text. The colour code on the stat names stays as it is and moves into `STAT_LINE`, so the three stats share one piece of markup.

A test should pin the final strings rather than the helpers alone. For rewards I would check values 1, 3, 999 and 1000, the last giving "x1,000". For equipment I would cover no stats with options, stats without options, both, and neither, which should give an empty description rather than a lone newline. For heroes, a filled, an empty and a null Nick are enough, plus a blank grade label in both places that use it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.evlalix.network;
 using valvanor.ngui;
 using valvanor.scene;
@@ -23,6 +24,16 @@
 	public const string INFO_EQUIP = "info_equip";
 
 	const string CONFIRM_BUTTON = "confirm_btn";
+
+	// One stat row of the equipment description: stat name, then value. The bracketed prefix is
+	// NGUI color markup.
+	const string STAT_LINE = "[B7E360]{0}[-] + {1}";
+
+	// Whole number with its thousands grouped.
+	const string COUNT_FORMAT = "{0:N0}";
+
+	// Grade label as it follows a hero or equipment name.
+	const string GRADE_FORMAT = "({0})";
 
 	public TexLoader tex;
 	public UILabel titleType;
@@ -94,10 +105,11 @@
 			MsgReward item = data.seed as MsgReward;
 			this.tex.SetRewardIcon(item);
 
-			// A count is shown only above one: a reward with Value 3 reads "Name x3", while Value
-			// 1 shows just the name.
+			// A count is shown only above one, with its thousands grouped: a reward with Value 3
+			// reads "Name x3" and Value 1500 reads "Name x1,500", while Value 1 shows just the
+			// name.
 			if (item.Value > 1)
-				title.SetText ("{0} x{1}", item.Name, item.Value);
+				title.SetText ("{0} x{1}", item.Name, CountText (item.Value));
 			else
 				title.SetText (item.Name);
 
@@ -112,9 +124,11 @@
 			
 			title.SetText ("{0}{1}  {2}", 
 				               Message.Get ("LEVEL"), hero.Level_max, hero.Name);
-			labelDesc.SetText ("{0} {1} ({2})", 
-				                   hero.Nick, hero.Name, 
-				                   Message.Get (HeroGrade.GetGradeString (hero.Grade)));
+			// Without a nickname the description starts right at the name.
+			labelDesc.SetText (JoinText (" ",
+				                   hero.Nick,
+				                   hero.Name,
+				                   GradeText (Message.Get (HeroGrade.GetGradeString (hero.Grade)))));
 
 			titleType.SetText (Message.Get ("HERO"));
 		}
@@ -127,22 +141,9 @@
 			this.equip_icon.InitData (equip);
 			this.tex.SetEquipIcon(equip.Type_equip);
 
-			title.SetText ("{0} ({1})", equip.Name, Message.Get (HeroGrade.GetGradeString (equip.Grade)));
-
-			// Builds one line for each stat above zero, in VIT, INT, POW order, with a newline
-			// only between lines. For example, Lead 0, Intel 5 and Power 3 give the INT line and
-			// then the POW line. The bracketed prefix is NGUI color markup.
-			string stat = string.Empty;
-			if(equip.Max_stat.Lead > 0 )
-				stat = string.Format("[B7E360]VIT[-] + {0}", equip.Max_stat.Lead);
-			if (equip.Max_stat.Intel > 0 ) {
-				if(stat.Length > 0) stat += "\n";
-				stat += string.Format("[B7E360]INT[-] + {0}", equip.Max_stat.Intel);
-			}
-			if (equip.Max_stat.Power > 0 ) {
-				if(stat.Length > 0) stat += "\n";
-				stat += string.Format("[B7E360]POW[-] + {0}", equip.Max_stat.Power);
-			}
+			title.SetText (JoinText (" ",
+				               equip.Name,
+				               GradeText (Message.Get (HeroGrade.GetGradeString (equip.Grade)))));
 
 			if (equip.Is_unique) 
 				titleType.SetText ("{0} {1}", Message.Get( "3330"), Message.Get (equip.Type_equip_slot));
@@ -151,9 +152,9 @@
 			
 			// SetEquipOption writes the option text into the label first, and the next line reads
 			// that text back to put the stat lines above it, so these two calls depend on their
-			// order. With no stat above zero, the text starts with an empty line.
+			// order. When either part is empty, the newline between them is left out as well.
 			labelDesc.SetEquipOption(equip);
-			labelDesc.SetText("{0}\n{1}", stat, labelDesc.text);
+			labelDesc.SetText(JoinText ("\n", EquipStatText (equip), labelDesc.text));
 		}
 
 		// Rebinding on every SetContents keeps a reused popup from carrying the OnReward binding
@@ -198,6 +199,63 @@
 		});
 	}
 
+	/// <summary>
+	/// Joins the parts that have text, in the given order. Null and empty parts are skipped, so
+	/// the separator never appears at either end or twice in a row because of a missing part.
+	/// </summary>
+	static string JoinText (string separator, params string[] parts)
+	{
+		List<string> filled = new List<string>();
+		foreach (string part in parts) {
+			if (!string.IsNullOrEmpty (part))
+				filled.Add (part);
+		}
+		return string.Join (separator, filled.ToArray ());
+	}
+
+	/// <summary>
+	/// Formats a count or stat with commas between thousands, so 1500 reads "1,500". The device
+	/// culture is not used, which keeps the separator the same everywhere.
+	/// </summary>
+	static string CountText (object value)
+	{
+		return string.Format (CultureInfo.InvariantCulture, COUNT_FORMAT, value);
+	}
+
+	/// <summary>
+	/// Puts the grade label in brackets, or returns an empty string when the label is blank.
+	/// </summary>
+	static string GradeText (string grade)
+	{
+		if (string.IsNullOrEmpty (grade))
+			return string.Empty;
+
+		return string.Format (GRADE_FORMAT, grade);
+	}
+
+	static string StatLine (string name, object value)
+	{
+		return string.Format (STAT_LINE, name, CountText (value));
+	}
+
+	/// <summary>
+	/// Builds one line for each stat above zero, in VIT, INT, POW order. For example, Lead 0,
+	/// Intel 5 and Power 3 give the INT line and then the POW line. With no stat above zero the
+	/// result is empty.
+	/// </summary>
+	static string EquipStatText (MsgEquipData equip)
+	{
+		List<string> lines = new List<string>();
+		if (equip.Max_stat.Lead > 0)
+			lines.Add (StatLine ("VIT", equip.Max_stat.Lead));
+		if (equip.Max_stat.Intel > 0)
+			lines.Add (StatLine ("INT", equip.Max_stat.Intel));
+		if (equip.Max_stat.Power > 0)
+			lines.Add (StatLine ("POW", equip.Max_stat.Power));
+
+		return JoinText ("\n", lines.ToArray ());
+	}
+
 	public override PopupLayer GetLayer ()
 	{
 		return PopupLayer.PRIORITY1;
